The log viewer lists the .txt logs in the index directory as bare file names. There is no way to tell which logs are large or stale without opening each one, and opening a big log loads the whole file into the text box. Administrators want to see each log's size and when it was last written right next to its link. They also want a short line above the list giving how many logs there are and how much space they take together. With that they can decide what to read or delete at a glance.

Today EnsureList clears LogListPlaceHolder and asks Directory.GetFiles for everything in the index directory. It then walks that array. For each path whose text after the last dot is exactly "txt", it adds a "<br>" literal and a LinkButton whose Text is the file name without the directory part. Above the loop there is a single "<br>" literal and nothing else. The only thing a user learns about a log before clicking is its name. Clicking runs linkB_Command, which reads the whole file with ReadToEnd into LogViewTextBox. Checking a log's size is therefore as costly as opening it.

What I want is purely presentational and local to EnsureList. Each link gets a short trailing text like " (1.5 KB, changed 2024-03-01 14:05)". The bare "<br>" at the top becomes a summary such as "2 log file(s), 2.0 KB in total". FileInfo from System.IO, which the page already imports, gives Length and LastWriteTime. No new using is needed.

The summary has to be written before the links, but the totals only exist once every log has been seen. The filter condition is inline in the if of the existing loop. I don't want a second copy of that condition, so I pull it into a small static IsLogFile helper and call it from both places. Its comment about the exact lowercase "txt" match moves along with it, so listing behaviour stays identical. That includes the quirk that "LOG.TXT" is not listed. A first pass over files counts matches and adds up their lengths. The original second pass then builds the links exactly as before, with the detail literal added right after LogListPlaceHolder.Controls.Add(linkB).

I considered a different route: collect FileInfo objects first and then iterate those, and maybe also sort newest first. That would re-indent and rewrite the whole loop. Worse, the LinkButtons have no explicit IDs. On postback the click is routed by position in the rebuilt control tree. If the order depended on write times, a log being appended to could swap places between the render and the click, and the wrong file would open or be deleted. Keeping the GetFiles order avoids that risk entirely. Adding one literal per link does shift the auto-generated IDs. They shift the same way on every request, though, so the postback still matches the same LinkButton.

For sizes, a FormatSize helper picks units. Anything under 1024 prints as "N bytes". Under 1024*1024 it divides by 1024.0 and formats "0.0" KB, and above that it divides by 1024.0*1024.0 and formats "0.0" MB. Logs rarely reach gigabytes, so MB as the top unit is enough. The "0.0" format follows the current culture, so a server with a comma decimal separator shows "1,5 KB", which seems right for its admins. LastWriteTime is server local time, formatted "yyyy-MM-dd HH:mm" so it sorts and reads the same everywhere.

Here is an example. Say the directory holds a.txt of 512 bytes, b.txt of 1536 bytes and index.dat. Today the placeholder renders "<br>", "<br>a.txt", "<br>b.txt", with the .dat skipped. Afterwards it renders "<br>2 log file(s), 2.0 KB in total<br>". That is followed by "<br>a.txt (512 bytes, changed …)" and "<br>b.txt (1.5 KB, changed …)". A 3,145,728-byte log would show "3.0 MB". An empty directory, or one with no .txt files, gives "0 log file(s), 0 bytes in total" and no links. That is clearer than the lone line break it gets now.

DeleteBT_Click already calls Setup and EnsureList after deleting, so the count and total drop as soon as a file is removed. When the delete fails, the list is rebuilt with the same numbers and deleteLabel carries the error as before. Page_Load and linkB_Command need nothing new. linkB_Command only looks at controls that are LinkButton when re-enabling links, so the extra LiteralControl entries in LogListPlaceHolder are skipped by its type check.

One edge case: FileInfo.Length throws if a file disappears between GetFiles and the size lookup. The old code never touched the files while listing, so this is a new, if narrow, window. It only matters if something outside this page deletes a log in the same instant. The page's own delete finishes before EnsureList lists again. I accept that rather than add guards. The file name and date text come from the file system and fixed formats, not from request data.

Besides the new helpers and the loop changes, the comment above EnsureList now says the list carries sizes, change times and a summary line, so it stays truthful. A test should pin down a few things. Only exact ".txt" names count toward the summary. The total equals the sum of the listed lengths. FormatSize switches units at 1024 and 1048576, so 1023 gives "1023 bytes" and 1024 gives "1.0 KB". Clicking a link still loads the file whose name the link shows.

@@ -30,7 +30,8 @@
 
 		}
 
-		//make sure the list contains all the log files, and the file currently displayed by the log box is enabled for deletion
+		//make sure the list contains all the log files with their size and last change time, headed by a count and total size,
+		//and the file currently displayed by the log box is enabled for deletion
 		private void EnsureList(){
 
 			//remove current link list
@@ -40,11 +41,19 @@
 			//make a new listing
 			string[] files = System.IO.Directory.GetFiles(this.Configuration.IndexDirectory);
 			
-			LogListPlaceHolder.Controls.Add(new System.Web.UI.LiteralControl("<br>"));
+			// Summary of all listed logs, shown above the links.
+			int logCount = 0;
+			long totalBytes = 0;
+			foreach (string file in files){
+				if (IsLogFile(file)){
+					logCount++;
+					totalBytes += new FileInfo(file).Length;
+				}
+			}
+			LogListPlaceHolder.Controls.Add(new System.Web.UI.LiteralControl("<br>" + logCount + " log file(s), " + FormatSize(totalBytes) + " in total<br>"));
 
 			foreach (string file in files){
-				// Only files whose extension is exactly lowercase "txt" are listed.
-				if ((file.LastIndexOf('.') > -1) && file.Substring(file.LastIndexOf('.')+1) == "txt"){
+				if (IsLogFile(file)){
 					LogListPlaceHolder.Controls.Add(new System.Web.UI.LiteralControl("<br>"));
 					LinkButton linkB = new LinkButton();
 					string fileName;
@@ -58,8 +67,26 @@
 					// Links are rebuilt on every load so their click events can fire on postback.
 					linkB.Command +=new CommandEventHandler(linkB_Command);
 					LogListPlaceHolder.Controls.Add(linkB);
+
+					// Size and last change of the log, so old or large ones stand out before opening.
+					FileInfo info = new FileInfo(file);
+					LogListPlaceHolder.Controls.Add(new System.Web.UI.LiteralControl(" (" + FormatSize(info.Length) + ", changed " + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm") + ")"));
 				}
 			}
+		}
+
+		// Only files whose extension is exactly lowercase "txt" are listed as logs.
+		private static bool IsLogFile(string file){
+			return (file.LastIndexOf('.') > -1) && file.Substring(file.LastIndexOf('.')+1) == "txt";
+		}
+
+		//turns a byte count into a short readable size
+		private static string FormatSize(long bytes){
+			if (bytes < 1024)
+				return bytes + " bytes";
+			if (bytes < 1024 * 1024)
+				return (bytes / 1024.0).ToString("0.0") + " KB";
+			return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
 		}
 
 		#region Web Form Designer generated code
